The laser plane's orbit speed depends on the frame rate. Once it has fired and free action is on, the orbit radius swings at a rate scaled by frame time. The orbit angle, however, grows by a fixed amount every update. On a slower device the plane circles the target more slowly than intended, and on a faster one it circles faster. The spiral between the radius limits also changes shape. While the game is paused with a zero time scale, the plane keeps circling even though its radius freezes. The orbit should keep the same angular pace at any frame rate and stop when time stops. Current tuning should look the same at the usual frame rate.

In the free-action part of `updateBase`, two values drive the plane's motion. `_distance` grows by `_addLimitSpeed * Time.deltaTime`, so the radius swing is measured per second. `_addAngle` grows by `_rotatorAngle` once per call, and the comment above that line says so outright. The angle is therefore measured per update. The angle is then fed, together with `_distanceAngle`, into `getPostionFromAngle` on the next update. That means the angular speed of the orbit is `_rotatorAngle` times however many updates run per second.

This matters in three ways. First, the same tuning gives different orbit speeds at different frame rates. Second, the radius and the angle drift out of step, so the path traced between `_initialLimit` and `_initialMaxLimit` changes shape with the frame rate. Third, when `Time.deltaTime` is zero the radius stops but the angle keeps advancing, so a paused plane still circles its target.

The obvious fix is to multiply the step by `Time.deltaTime`, just as the radius line does. Done on its own, that changes what `_rotatorAngle` means from "per update" to "per second". Its value can come from the inspector, since it is public, and from `setRotatorAdd`, which is probably driven by the activating code. A per-second reading would make every existing value turn the plane far more slowly. So I keep the meaning of `_rotatorAngle` as a step per frame, but tie it to a reference frame rate. A new public field `_rotatorReferenceRate`, defaulting to 60, states the rate at which the step applies unchanged. The step each update becomes `_rotatorAngle * Time.deltaTime * _rotatorReferenceRate`. At the reference rate nothing changes. At other rates the angle covered per second stays the same.

I also considered turning `_rotatorAngle` into an explicit per-second speed and asking for the values to be retuned. That quietly changes every serialized value, and the failure is invisible until someone looks at the motion. The reference-rate field keeps old numbers meaningful and makes the assumption explicit and adjustable per prefab.

Consider the edge case of a non-positive `_rotatorReferenceRate`. A zero would silently stop the orbit, and a negative value would reverse it, which is not what anyone would mean by setting it. In that case I fall back to the old behaviour of one `_rotatorAngle` per update. That gives an escape hatch for anything that truly wants the old frame-locked stepping. I put the computation in a small private `getRotatorStep` next to `updateBase`, so the rule and its fallback live in one place and the update line stays readable. Nothing public is renamed. `setTargetMain`, `startFireLaser`, `startFreeAction`, `changeLockHero` and `getTargetMain` behave as before. The lock-hero dive already uses `Time.deltaTime` and is left alone.

Take `_rotatorAngle` of 2 and the default reference rate of 60. At 60 updates per second, `Time.deltaTime` is 1/60. Today that gives 2 per update, or 120 per second. With the change it gives 2 × (1/60) × 60 = 2 per update, which is identical. At 30 updates per second, `Time.deltaTime` is 1/30. Today the step is still 2 per update, so only 60 per second and half the intended speed. With the change it is 2 × (1/30) × 60 = 4 per update, which restores 120 per second. With `Time.deltaTime` at 0 during a pause, today's code still adds 2 every update. The new code adds 0, matching the radius.

Several comments become false and need fixing. The file header says the angle advances by `_rotatorAngle` per update. The comment above the angle line says it is not scaled by frame time. I rewrite both to describe the scaled step. I add short comments on `_rotatorAngle`, the new field and `setRotatorAdd` that state the unit.

A test should drive the free-action update with a fixed `Time.deltaTime` at the reference rate and at half of it. It should check that the accumulated angle after one simulated second is the same in both runs. It should also check that a zero delta leaves the angle unchanged. Finally, it should check that a reference rate of 0 reproduces the old one-step-per-update behaviour.

@@ -3,7 +3,8 @@
  * the target, records the plane's distance and angle from it plus radius limits around that
  * distance, and points each phase-one EnemyLLaser launcher at it. Each update the plane faces the
  * target and is placed on a circle around it. Once launchers fire and free action is on, the
- * radius swings between the limits while the angle advances by _rotatorAngle per update.
+ * radius swings between the limits while the angle advances by _rotatorAngle per reference
+ * frame, scaled by frame time so the orbit keeps the same pace at any frame rate.
  * changeLockHero ends the orbit and sends the plane at the nearest hero.
  */
 using UnityEngine;
@@ -23,7 +24,13 @@
 	private float _distance;
 	private float _distanceAngle;
 	private float _addAngle;
+	// Orbit step per reference frame; see _rotatorReferenceRate.
 	public float _rotatorAngle;
+	// Frames per second at which _rotatorAngle is applied unchanged. Each update scales the step
+	// by Time.deltaTime times this rate, so at this rate the step equals _rotatorAngle and at
+	// other rates the orbit still covers the same angle per second. A value of 0 or less falls
+	// back to one _rotatorAngle per update.
+	public float _rotatorReferenceRate = 60;
 
 	public float _addLimitMax;
 	public float _addLimitMini;
@@ -98,6 +105,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the orbit step per reference frame; the step actually applied each update is scaled
+	/// by frame time through _rotatorReferenceRate.
+	/// </summary>
 	public void setRotatorAdd(float rotatorAngle)
 	{
 		_rotatorAngle = rotatorAngle;
@@ -204,8 +215,17 @@
 
 		}
 
-		// Added once per update, not scaled by frame time.
-		_addAngle += _rotatorAngle;
+		// Scaled by frame time like the radius swing above, so the orbit speed does not depend on
+		// the frame rate and the orbit stops while Time.deltaTime is zero.
+		_addAngle += getRotatorStep ();
+	}
+
+	private float getRotatorStep()
+	{
+		if (_rotatorReferenceRate <= 0) {
+			return _rotatorAngle;
+		}
+		return _rotatorAngle * Time.deltaTime * _rotatorReferenceRate;
 	}
 
 	public override string getActionVariable()
